The delete, serial type and flag actions for product keys handle only one product per request. When a caller repeats the Product field to act on a selection, nothing is changed, yet the update time in tsysupdate is still stamped and no error appears. These actions should apply to every product posted that way and stamp once per request. For a selection, the caller should get a JSON answer listing the products that were processed, with the error if one fails. A request for one product must behave exactly as it does today, including names that contain a comma.

The three handlers delProductKey, SelectproductKey and editProductKey share one pattern. Each reads a single string from context.Request["Product"], runs one statement against TsysSerials with that string as a parameter, and then sets Productkeys in tsysupdate. That is fine for one row, but it gives an administrator no way to clear or retag several products at once except by sending one request per product.

The obvious way for a page to send a selection is to repeat the Product field, and that is where the present code misleads. The string indexer on the request joins repeated values with commas, so the handler sees one long name. The statement then looks for a product with that joined name, normally finds none, and succeeds with zero rows affected. The stamp runs regardless, so the request looks successful from both sides.

Take a delete request with Product=Alpha and Product=Beta. Under the present lines productname is "Alpha,Beta", the DELETE matches nothing unless a product really has that name, tsysupdate is stamped, and no body is written. Under the new lines the names arrive as an array holding Alpha and Beta, the DELETE runs once for each of them, tsysupdate is stamped once, and the response is JSON with two entries in AddedRows, one per product.

Splitting the joined string on commas would be the shortest fix, but it is wrong. A product name is free text and may contain a comma, and a single posted "Alpha, Standard" must stay one name. Reading the values with GetValues keeps each posted field whole, so that name is matched as it is matched now. This is also why I don't want a new separator convention: any separator I pick could occur in a name, while repeated fields already carry the boundaries.

The request indexer looks in the query string first and then in the form, followed by cookies and server variables. postedProducts follows the same order for the first two collections. If neither of them has the field, it falls back to a one-element array holding context's request["Product"]. A request with no Product at all therefore passes the same null to the statement as it does today, and whatever the database layer makes of that null does not change.

I considered a single statement with an IN list, which would make the whole selection atomic. It needs SQL text built to match the number of names, it runs into SQL Server's limit on parameters per statement for very large selections, and it needs the parameters handed to DB.ExecuteNonQuery as an array, which these handlers do only with an empty one, for the stamp. Running the existing statement once per name keeps the SQL and the calls as they stand. Deleting a product or setting a fixed value is also safe to repeat, so a caller can simply resend a selection that stopped halfway.

The price of the loop is that a selection can be partly done, and silence is not acceptable in that case. So writeProducts answers a selection with a JsReturnObject, the type that the edit and add handlers probably already return to the same scripts. Every product whose statement completes gets one row in AddedRows. If a statement throws, Error is set, Emsg carries the exception message, and the loop stops. The failing product is then the first posted name that is absent from the list.

For example, suppose Alpha, Beta and Gamma are posted to the type handler with SerialID=2, and the statement for Beta throws. Alpha has the new type, Beta and Gamma keep theirs, AddedRows holds only Alpha, and Error is true. The stamp must still run here, because TsysSerials did change and whatever reads Productkeys probably uses it to notice that. The written flag takes care of this: it becomes true after the first successful statement, and the stamp depends on it. If the very first statement fails, nothing is stamped, which matches what a failed single request does now.

A request for one product must not notice any of this. With a single name, writeProducts runs the statement, stamps, and returns without writing a body or catching anything. An exception still reaches ASP.NET as it does today, so a script that relies on the failed status of the request keeps working. Answering with JSON in every case would be more uniform, but it would turn today's failures into successful responses with an Error flag, and existing callers probably do not check for that flag.

The flag handler needs some care, because it HTML-decodes the product name before matching. I decode each name as soon as the array is read, rather than inside the statement, because the JSON answer encodes the names again. If the caller posts A &amp;amp; B, the handler must match A &amp; B and report it back encoded once. Decoding only for the statement would report the name encoded twice. The delete and type handlers keep matching the posted text unchanged.

The value that goes with a selection is still read once. SerialID is parsed before anything is written, so a bad number still throws before any row changes, whether one product or ten are posted. The flag has to be posted once as well: if Enabled is repeated, the indexer yields "1,1", which is not equal to "1" and therefore stores 0. That is the existing rule for anything other than "1", and I leave it alone. A caller who builds a selection should repeat only Product.

AddedRows lists statements that completed, not rows that matched. A name that exists in no row is still listed, and it still causes the stamp, just as a single unknown name does now. Reporting row counts would mean relying on the return value of DB.ExecuteNonQuery, which these handlers ignore, so its meaning would still have to be checked. If the stamp itself fails after a selection, that exception is not caught, so the caller gets no JSON. I accept that, because a failing stamp goes uncaught for one product too.

Two comments become false and have to follow the code. The description at the top says that the flag, type and delete handlers write no body, which will hold only for one product, and it should also explain how a selection is posted. The summary of delProductKey speaks of one posted name. Its remark that an unmatched name still stamps the update time stays true, so it remains.

A test should pin down the boundary between the two modes. One name containing a comma must produce one statement with that exact name, one stamp and an empty body. Two names must produce two statements, one stamp and two rows in the JSON. A failure on the second of three names must leave the third untouched, still stamp, and report Error with one listed product, while a failure on a single name must throw and not stamp. For the flag handler, an encoded name within a selection should match its decoded form and come back encoded once.

@@ -2,10 +2,12 @@
  * Handles the product key table in TsysSerials through requests that are answered by writing to
  * the response. Load dispatches on the exact, case-sensitive action parameter. Non-postback
  * requests edit a row's text, toggle a flag column, set the serial type or delete a row, and a
- * postback adds a new row. Each handler stamps Productkeys in tsysupdate after its TsysSerials
- * write. Edit answers with JSON, and add does so when its three text fields are filled. The flag,
- * type and delete handlers write no body. Duplicate product names from SQL Server or SQL Server
- * Compact get one readable message.
+ * postback adds a new row. The flag, type and delete handlers apply to every product that the
+ * request names, so a selection is posted by repeating the Product field. Each handler stamps
+ * Productkeys in tsysupdate after its TsysSerials writes, once per request. Edit answers with
+ * JSON, and add does so when its three text fields are filled. The flag, type and delete handlers
+ * write no body for one product and answer a selection with JSON. Edit and add turn duplicate
+ * product names from SQL Server or SQL Server Compact into one readable message.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,17 +63,19 @@
       }
     }
     /// <summary>
-    /// Deletes every row whose Product equals the posted name; a name that matches no row still
-    /// stamps the update time.
+    /// Deletes every row whose Product equals one of the posted names. Each name is matched whole,
+    /// so it may itself contain a comma; a name that matches no row still stamps the update time.
     /// </summary>
     static void delProductKey()
     {
       var page = (Page)HttpContext.Current.Handler;
       var context = HttpContext.Current;
-      string productname = context.Request["Product"];
+      string[] products = postedProducts(context.Request);
       string sQL = "DELETE FROM TsysSerials WHERE Product=@p1";
-      DB.ExecuteNonQuery(sQL, DB.NewDBParameter("@p1", productname));
-      DB.ExecuteNonQuery("UPDATE tsysupdate SET Productkeys=getdate() WHERE Config=1", new object[0]);
+      writeProducts(products, productname =>
+      {
+        DB.ExecuteNonQuery(sQL, DB.NewDBParameter("@p1", productname));
+      });
     }
     /// <summary>
     /// SerialID must parse as an integer; a missing or non-numeric value throws from int.Parse
@@ -81,11 +85,14 @@
     {
       var page = (Page)HttpContext.Current.Handler;
       var context = HttpContext.Current;
-      string productname = context.Request["Product"];
+      string[] products = postedProducts(context.Request);
+      // One SerialID is posted and applies to every product of the request.
       int item = int.Parse(context.Request["SerialID"]);
       string sQL = "UPDATE TsysSerials  SET SerialID=@p2 WHERE Product=@p1";
-      DB.ExecuteNonQuery(sQL, DB.NewDBParameter("@p1", productname), DB.NewDBParameter("@p2", item));
-      DB.ExecuteNonQuery("UPDATE tsysupdate SET Productkeys=getdate() WHERE Config=1", new object[0]);
+      writeProducts(products, productname =>
+      {
+        DB.ExecuteNonQuery(sQL, DB.NewDBParameter("@p1", productname), DB.NewDBParameter("@p2", item));
+      });
     }
     /// <summary>
     /// Sets one bit column from the posted flag. Variations is checked first, so it wins when both
@@ -95,8 +102,9 @@
     {
       var page = (Page)HttpContext.Current.Handler;
       var context = HttpContext.Current;
-      // The product name is HTML-decoded before it is matched, unlike the other handlers here.
-      string productname = HttpUtility.HtmlDecode(context.Request["Product"]);
+      // The product names are HTML-decoded before they are matched, unlike the other handlers here.
+      // Decoding them up front also keeps the JSON answer from encoding them twice.
+      string[] products = Array.ConvertAll(postedProducts(context.Request), name => HttpUtility.HtmlDecode(name));
       string query = "";
       int bit = 0;
       if (context.Request["Variations"] != null)
@@ -109,8 +117,10 @@
         query = "UPDATE TsysSerials SET Enabled=@p1 WHERE Product=@p2";
         bit = context.Request["Enabled"] == "1" ? 1 : 0;
       }
-      DB.ExecuteNonQuery(query, DB.NewDBParameter("@p1", bit), DB.NewDBParameter("@p2", productname));
-      DB.ExecuteNonQuery("UPDATE tsysupdate SET Productkeys=getdate() WHERE Config=1", new object[0]);
+      writeProducts(products, productname =>
+      {
+        DB.ExecuteNonQuery(query, DB.NewDBParameter("@p1", bit), DB.NewDBParameter("@p2", productname));
+      });
     }
 
     /// <summary>
@@ -253,6 +263,52 @@
         return "checked='checked'";
       return "";
     }
+    /// <summary>
+    /// Returns one entry per posted Product field, in posted order. The query string is searched
+    /// before the form, as the request indexer does.
+    /// </summary>
+    static string[] postedProducts(HttpRequest request)
+    {
+      // request["Product"] joins repeated fields with commas, which would read as one long name.
+      string[] products = request.QueryString.GetValues("Product") ?? request.Form.GetValues("Product");
+      // Without the field in either place, the indexer decides, and its result may be null.
+      return products ?? new[] { request["Product"] };
+    }
+    /// <summary>
+    /// Runs write for each product and stamps the update time once. A single product writes no body
+    /// and lets its exception through. A selection stops at the first failure and is answered with
+    /// JSON: one row per product whose write completed, plus the error if there was one.
+    /// </summary>
+    static void writeProducts(string[] products, Action<string> write)
+    {
+      if (products.Length == 1)
+      {
+        write(products[0]);
+        DB.ExecuteNonQuery("UPDATE tsysupdate SET Productkeys=getdate() WHERE Config=1", new object[0]);
+        return;
+      }
+      var page = (Page)HttpContext.Current.Handler;
+      var o = new JsReturnObject();
+      bool written = false;
+      try
+      {
+        foreach (string productname in products)
+        {
+          write(productname);
+          written = true;
+          o.AddedRows.Add(new[] { HttpUtility.HtmlEncode(productname) });
+        }
+      }
+      catch (Exception e1)
+      {
+        o.Error = true;
+        o.Emsg = e1.Message;
+      }
+      // Products written before a failure stay written, so they still need the stamp.
+      if (written)
+        DB.ExecuteNonQuery("UPDATE tsysupdate SET Productkeys=getdate() WHERE Config=1", new object[0]);
+      page.Response.Write(o.GetJson());
+    }
   }
 
 }
